Reading a stream-valued rich text repeats the same array handling for the filter and for the decode parameters, and then decides whether the stream is supported through a hard-to-read mix of negated conditions. Make that part state each rule once and read plainly, so the two entries cannot drift apart. Which streams are accepted or come back as null must stay exactly the same.

When the value is a dictionary with a stream, Read fetches /Filter and /DecodeParms, follows an indirect reference on each, and then runs two near-identical statements that replace a one-element array by its resolved single entry. The only differences are the variable names. After that comes one condition combining `is not null and not PdfNull`, a negated PdfName test and an `||` clause, with `&&` and `||` mixed without parentheses. It is correct, but a reader has to work out the precedence to see that the rule is simply: no filter or plain FlateDecode, and no parameters.

The cause is that "resolve an entry and unwrap a single-element array" has no name of its own. Resolve covers only the reference step, so the array step is spelled out per key. I put both steps into a small helper, ResolveEntry, that takes the dictionary and the key. Widening Resolve itself is the tempting shortcut, but I reject it: Read also applies Resolve to the annotation value, and unwrapping arrays there would make a one-element array holding a string readable where it is not today.

For the acceptance test I use `is not (...)` patterns that list what is allowed. The filter may be null, PdfNull or a PdfName whose Value is "/FlateDecode"; the parameters may be null or PdfNull. This is the existing condition with the negations folded together, and the name comparison stays an exact string match. The `name` variable disappears because the property pattern does its work. The helper returns a nullable item, since a missing key is an ordinary case that the condition already allows for.

Take /Filter as [/FlateDecode] with no /DecodeParms. Today the array has Count 1, rawFilter becomes the name, the inner test matches and reading goes on to the stream bytes; with the new lines ResolveEntry returns the same name and the pattern accepts it. Take /Filter as [/ASCIIHexDecode /FlateDecode]. Today Count is 2, rawFilter stays a PdfArray, which is neither null nor the right name, and Read returns null; the array comes back from the helper unchanged and matches none of the allowed forms, so the result is null again.

The edges I have to preserve are the empty array, which stays an array and is rejected, and an array inside a one-element array, which is unwrapped one level only and then rejected. A one-element /DecodeParms array holding PdfNull is still accepted, while one holding a dictionary still gives null. Tests should pin those four cases plus the two examples above, with an indirect reference both as the entry and inside the array. The null result matters because the worker code turns it into a warning for the user, so a stream must not move from one side to the other.

@@ -29,6 +29,18 @@
     /// </summary>
     private static PdfItem Resolve(PdfItem item) => item is PdfReference reference ? reference.Value : item;
 
+    /// <summary>
+    /// Resolves a dictionary entry and treats a one-element array like its single entry; empty and
+    /// longer arrays are returned as arrays.
+    /// </summary>
+    private static PdfItem? ResolveEntry(PdfDictionary dictionary, string key)
+    {
+        var entry = Resolve(dictionary.Elements[key]);
+        return entry is PdfArray array && array.Elements is { Count: 1 }
+            ? Resolve(array.Elements[0])
+            : entry;
+    }
+
     public static string? Read(PdfItem item, ref int total)
     {
         byte[] bytes;
@@ -39,19 +51,12 @@
         else if (value is PdfStringObject o) bytes = Encoding.UTF8.GetBytes(o.Value);
         else if (value is PdfDictionary dictionary && dictionary.Stream is not null)
         {
-            var rawFilter = Resolve(dictionary.Elements["/Filter"]);
-            var rawParameters = Resolve(dictionary.Elements["/DecodeParms"]);
-            // A one-element filter or parameter array is treated like its single entry; longer
-            // arrays stay arrays and are rejected below.
-            if (rawFilter is PdfArray filters && filters.Elements is { Count: 1 })
-                rawFilter = Resolve(filters.Elements[0]);
-            if (rawParameters is PdfArray parameters && parameters.Elements is { Count: 1 })
-                rawParameters = Resolve(parameters.Elements[0]);
+            var rawFilter = ResolveEntry(dictionary, "/Filter");
+            var rawParameters = ResolveEntry(dictionary, "/DecodeParms");
             // Accepted only with no filter, or a plain FlateDecode, and with no DecodeParms; every
-            // other combination returns null.
-            if (rawFilter is not null and not PdfNull
-                && !(rawFilter is PdfName name && name.Value == "/FlateDecode")
-                || rawParameters is not null and not PdfNull)
+            // other combination, including any remaining array, returns null.
+            if (rawFilter is not (null or PdfNull or PdfName { Value: "/FlateDecode" })
+                || rawParameters is not (null or PdfNull))
                 return null;
             bytes = dictionary.Stream.Value;
             // The compressed size is capped before anything is inflated.
